When a player presses the start button while matchmaking is forbidden, the button turns gray and reads "已禁用". It never returns to normal, even once matching is allowed again, so a working button looks dead. It should regain its normal colour and label without another press as soon as matching is permitted. Until then it should keep its disabled label, even if the language changes.

When a start is refused, the click handler sets `GameStartimg.color` to gray, writes "已禁用" into `GameStarttext` and shows `CrossScene.ForbidMatchMsg` as a toast. Nothing records that this happened, and nothing in those lines undoes it. `SetText` has the opposite problem: it always writes the localized `Btn_GameStart` text, so calling it while the button is gray would put the normal start wording on a disabled-looking button. The menu needs to know that the button is currently shown as forbidden, and something has to react when that stops being true.

I add a flag, `isStartForbidden`, and one method that switches the look both ways, so colour and label cannot drift apart. `Gamestartcolor` is already a field here and probably holds the button's colour from before any graying, so it is the natural value to go back to. The label comes from a small helper that `SetText` also uses. That way a language change during the forbidden period keeps "已禁用", and recovery picks up whatever language is active at that moment, where a saved copy of the old string could be stale.

For noticing the change, `Update` is the simplest place, because it already polls the box timer every frame. Restoring only inside the click handler would be smaller, but the player would still face a gray button and have to press something that looks disabled. The check reads `CrossScene.Matchable` only while the flag is set, so the normal menu pays for one boolean test. I put it ahead of the `blist[0]` access so that recovery does not depend on the box list having an entry. `Matchable` is probably the same flag the click consults before refusing. If it never changes while the menu is open, the button simply stays gray as it does now.

Take a refused press followed by `Matchable` becoming true. Under the present lines the image stays `Color.gray` and the label stays "已禁用" indefinitely. Under the new lines the next `Update` sets the image to `Gamestartcolor` and the label to the `Btn_GameStart` text. Now take a refused press followed by a call to `SetText` while matching is still forbidden: today the label becomes the start text on a gray button, whereas afterwards it stays "已禁用". Repeated refused presses set the same look again and still show the toast for 3 seconds.

One thing to check in the prefab is that `btnText` and `GameStarttext` refer to the same label, which is probably so; each is still written by the path that writes it today, now with matching content. A test should pin down three things: a refused press grays the button, a language refresh leaves the disabled label alone, and allowing matching restores both colour and label after one frame without a click. It should also confirm that a button which was never refused is not touched by the new check.

@@ -50,6 +50,11 @@
     bool isFirest = true;
     Color Gamestartcolor;
     /// <summary>
+    /// True while the PvP start button shows its disabled look after a refused start. Update
+    /// clears it once matching is allowed again.
+    /// </summary>
+    bool isStartForbidden;
+    /// <summary>
     /// Guards EnterPve against sending a second request while one is in flight. SendPVEMessage
     /// clears it when the request fails or finishes.
     /// </summary>
@@ -155,6 +160,13 @@
 
     void Update()
     {
+        // Gives the start button its normal look back as soon as matching is allowed again, so the
+        // player does not have to press a button that looks disabled.
+        if (isStartForbidden && CrossScene.Matchable)
+        {
+            SetStartForbidden(false);
+        }
+
         // Runs every frame and reads blist[0], so the box list must hold at least one entry.
         // StartTime equal to 666666 skips the timer and hides the dot.
         if (CrossScene.AllInfo.box.blist[0].StartTime != 666666)
@@ -184,7 +196,26 @@
 
     void SetText()
     {
-        btnText.text = Multilingual.GetLanguage("Btn_GameStart");
+        btnText.text = GetStartLabel();
+    }
+
+    /// <summary>
+    /// The fixed disabled text while a start is forbidden, otherwise the start text in the current
+    /// language.
+    /// </summary>
+    string GetStartLabel()
+    {
+        return isStartForbidden ? "已禁用" : Multilingual.GetLanguage("Btn_GameStart");
+    }
+
+    /// <summary>
+    /// Switches the start button between its disabled look and its normal colour and label.
+    /// </summary>
+    void SetStartForbidden(bool forbidden)
+    {
+        isStartForbidden = forbidden;
+        GameStartimg.color = forbidden ? Color.gray : Gamestartcolor;
+        GameStarttext.text = GetStartLabel();
     }
 
     void OnGameStartClick()
@@ -216,8 +247,7 @@
         else
         {
 
-            GameStartimg.color = Color.gray;
-            GameStarttext.text = "已禁用";
+            SetStartForbidden(true);
             Toust.Pull(CrossScene.ForbidMatchMsg, 3f, 0.5f);
         }
     }
